The payment-screen tests check the delivery button and the paper button only one at a time. Nothing checks what happens when a cashier switches paper off and also chooses a phone or email for the same cheque. That is the main "send instead of print" use. We need a test that pins the combined result for that receipt, and also that both buttons return to their defaults afterwards.

The file header says the tests cover two buttons that decide how a fiscal cheque reaches the customer: a delivery button that asks for a phone or email, and a paper button. The paper-button test ends by showing that switching paper off affects one receipt only and the button turns back on afterwards. The delivery scenarios likewise reset after one cheque when sending is on. No case presses both buttons before the same cheque. That combination is what a cashier does when the customer wants the cheque only by phone or email. If the two choices interfered, for example if choosing a contact reset the paper choice or the reverse, every existing test would still pass.

I want a new fact for this case rather than more steps in the paper test. The paper test's name and comment promise only paper switching, and mixing delivery assertions into it would blur what it pins down. The new test starts a register with sending on, as the paper test does. It presses the paper button and then the delivery button with the phone kind and a number. It checks both buttons' states before the cheque. For the receipt, it reads Phone and PrintedOnPaper from the same receipt object instead of printing twice. After that it checks that the paper button is on again and the delivery button is off. A following receipt must carry no phone and must be printed on paper.

As a concrete example, entering "+380501234567" with paper switched off should give a receipt whose Phone is "380501234567" and whose PrintedOnPaper is false. The next cheque, with no presses in between, should give a null Phone and PrintedOnPaper true. I also repeat the pair with the email kind, answer 1 and "olena@example.com". That covers both contact kinds together with paper off, so a fault tied to one kind cannot hide behind the other. Each round is answered in chooser-then-keyboard order, as the existing presses are. I use valid contacts only, because the invalid-input and cancel paths are already covered elsewhere. Repeating them here would only duplicate checks.

One ordering detail matters. I press the paper button before the delivery button, so any dialog answers queued for the delivery press cannot be consumed by the paper press. The paper press takes no answers. I assert the paper button's state after the delivery press, which also shows that choosing a contact does not switch paper back on.

The file header describes what the tests cover. Since it lists the two buttons separately, I extend it with one sentence saying the tests also check that both choices apply together to a single receipt. Nothing else changes. The helpers, the constructor wiring and the existing facts stay as they are, and no existing check is loosened.

@@ -5,7 +5,8 @@
  * wires the navigation handler to the host's navigating event, so entering the payment screen runs
  * it. The helpers queue dialog answers before a press. They also print a one-line cash cheque
  * through a register whose shift is already open and read back the last receipt the driver
- * recorded.
+ * recorded. Besides each button on its own, they check that a paper choice and a contact choice
+ * made before the same cheque both apply to that one receipt.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,39 @@
         }
 
         [Fact]
+        public void PaperAndDeliveryButtons_ApplyTogetherToOneReceipt_AndBothResetAfterIt()
+        {
+            var register = StartWithShift(sendCheque: true);
+
+            // Paper is switched off first, so the delivery press alone dequeues its answers; the
+            // contact choice must not switch paper back on.
+            Press(PaperButton);
+            Press(DeliveryButton, 0, "+380501234567");
+            Assert.False(PaperButton.IsChecked);
+            Assert.True(DeliveryButton.IsChecked);
+
+            // One receipt carries both choices, and afterwards both buttons are back at their
+            // defaults, so the following receipt is printed and sent nowhere.
+            var receipt = Cheque(register);
+            Assert.Equal("380501234567", receipt.Phone);
+            Assert.False(receipt.PrintedOnPaper);
+            Assert.True(PaperButton.IsChecked);
+            Assert.False(DeliveryButton.IsChecked);
+            var next = Cheque(register);
+            Assert.Null(next.Phone);
+            Assert.True(next.PrintedOnPaper);
+
+            // The email kind combines with paper off in the same way.
+            Press(PaperButton);
+            Press(DeliveryButton, 1, "olena@example.com");
+            var emailed = Cheque(register);
+            Assert.Equal("olena@example.com", emailed.Email);
+            Assert.False(emailed.PrintedOnPaper);
+            Assert.True(PaperButton.IsChecked);
+            Assert.False(DeliveryButton.IsChecked);
+        }
+
+        [Fact]
         public void ContactRules_PhoneAndEmailPatterns_ClientOrDeliveryOrder_AndAChooserFailure()
         {
             var service = _parts.Service;
